The small spider's bite lands no matter where the target is when the attack animation ends. The spider checks range and facing only when it arrives. Once a swing has started, 5 damage is sent at the end of the animation even if the player has backed off, strafed behind the spider or climbed onto a ledge in the meantime. Dodging a spider is therefore impossible.

A blow should land only if the target is still within biting distance, at a reachable height and in front of the spider when the animation ends. Otherwise it should miss, and the spider should keep chasing and swing again on its next arrival. The reach and arc should be tunable per prefab.

The attack loop works like this today. When the agent reports arrival through TargetCompleteEvent, EndWalkToTargetHandler unsubscribes itself and hooks EndAttackHanler onto EndAnimationStepEvent. It then sets the "Attack" animator integer to Random.Range(1,4) and plays the attack sound. When the animation step ends, EndAttackHanler resets "Attack" to 0. If agent.TargetTransform is still set, it sends "Damage" with 5f and the spider's transform, and resubscribes to the next arrival.

Nothing between the start of the swing and the SendMessage call looks at where the target is. The only spatial condition is the arrival itself, which the header describes as being within 9 units and facing the target. A whole animation plays after that moment, so the damage is really decided at arrival time and only delivered at the end of the step.

For a melee enemy this is the wrong moment to decide. A target that steps back out of reach, runs around the spider's flank, or jumps up onto something during the bite still takes the full 5 damage. The player cannot dodge a committed swing. From the player's side, the spider hits things that are visibly no longer in front of it.

The fix belongs in EndAttackHanler, because that is where the blow is delivered. Before sending Damage, I test the target's position at that instant. If the target is out of reach, the blow misses. No Damage message goes out. The spider resubscribes EndWalkToTargetHandler to TargetCompleteEvent exactly as it already does after a hit that did not end the fight. The following started in StartAttacking with StartFollowingTransform(target, 4, 8) is only stopped in EnemyIsDie, so the agent keeps chasing. It is probably what raises TargetCompleteEvent again once the spider catches up, since the hit path already depends on that to repeat the attack. A miss therefore goes back to the same chase-and-arrive cycle as a hit.

I considered checking in EndWalkToTargetHandler instead and refusing to start a swing when the target is not in reach. That does not address the problem, because at arrival the target is in reach by definition. The dodge happens during the animation. I also considered reusing the physics approach from LookForward, a SphereCastAll in front of the spider, to find what the bite touches. That would return every collider in the sphere, need the same tag and self filtering, and could hit a bystander. The victim is already known as agent.TargetTransform, so a direct geometric test against that one transform is cheaper and predictable.

The test has three parts, put into one public method, IsTargetInReach, so it can be exercised without running an animation. The offset from the spider to the target is taken first. If its vertical component is larger than attackHeight in either direction, the target is out of reach. The offset is then flattened onto the ground plane. If its squared length exceeds attackReach squared, the target is too far. Finally, the angle between the flattened forward vector and the flattened offset must be no more than attackHalfAngle.

Comparing squared lengths avoids a square root. Flattening both vectors keeps the spider's pitch on slopes from changing the arc. Without the separate height limit, flattening would let a target standing directly above the spider on a ledge count as close. That is why the height check comes before flattening.

Two cases need care in the angle step. If the target stands essentially on the spider's pivot, with a flattened squared distance under 0.0001, the direction is undefined. I count it as in front, because nothing could be closer. If the spider's forward vector is nearly vertical, its flattened form is close to zero and Vector3.Angle would give an arbitrary result. There too I treat the target as in front rather than produce a random miss. A null target returns false. EndAttackHanler returns before calling the test in that case anyway, but the public method should not throw on it.

The tunables become public fields at the top of the class, matching the plain public field style of multiplyVision and radiusVision. attackReach defaults to 9, matching the arrival distance the header describes. Any value below that risks an endless miss loop, because the spider would keep arriving and swinging at a target it can never reach. The field's comment says so. attackHeight defaults to 3 and attackHalfAngle to 60 degrees. These are starting points for tuning on the prefab, not values derived from elsewhere.

A few values show the difference. Take a spider at the origin facing +z. With the target at (6, 0, 6) when the animation ends, the flat distance is about 8.49, under 9, and the angle is 45 degrees, under 60. The blow lands for 5 damage, as it does today. With the target at (0, 0, 12) after backing off, the current lines still send 5 damage. The new test rejects it because 144 exceeds 81. With the target at (-5, 0, -5), behind and to the side, the current code hits. The new code sees an angle of 135 degrees and misses. With the target at (0, 4, 2) on a ledge, the height difference of 4 exceeds 3, so it misses.

Other parts of the loop are unaffected. The hit path still sends the same message, now through the local target variable, which holds the same reference as agent.TargetTransform at that point. The check after the blow, where a killing blow has cleared TargetTransform and the spider does not resubscribe, stays as it is. If the target dies from some other cause mid-swing, EnemyIsDie already removes EndAttackHanler from EndAnimationStepEvent, so the new miss branch cannot resubscribe into a finished fight. The miss branch does not play a sound or reset anything beyond what the method already resets. The "Attack" integer is already set back to 0 at the top of EndAttackHanler.

The header comment has to change, since it currently says damage is sent when the animation step ends without qualification. It will describe the blow as resolved against the target's position at that moment, naming the three limits, and say that a miss also waits for the next arrival.

A test should place a spider and a target transform at the positions above and assert what IsTargetInReach returns for each. It should also cover the on-pivot case and a spider pitched straight up. It should also drive EndAttackHanler with the target out of reach and confirm that no Damage message arrives and that EndWalkToTargetHandler is subscribed again, so a later arrival starts a new swing. A matching case in reach should confirm that the 5 damage still arrives.

@@ -1,12 +1,25 @@
 /*
  * Drives a melee spider. Detection works as in the other enemies. An attack chases the target
- * until the spider is within 9 units and facing it, then plays one of three attack animations;
- * when the animation step ends, 5 damage is sent, and this repeats on each arrival. When the
- * target dies, the spider drops the fight and walks on.
+ * until the spider is within 9 units and facing it, then plays one of three attack animations.
+ * When the animation step ends, the blow is resolved against where the target stands at that
+ * moment: 5 damage is sent only if the target is still within attackReach on the ground plane,
+ * within attackHeight above or below, and inside attackHalfAngle of the spider's facing.
+ * Otherwise the blow misses. Either way this repeats on each arrival. When the target dies,
+ * the spider drops the fight and walks on.
  */
 using UnityEngine;
 
 public class SmallSpiderEnemy : BaseEnemy {
+	
+	// Reach of a blow, measured on the ground plane between the spider and the target. Arrival
+	// happens within 9 units, so a value below that would leave the spider swinging at air.
+	public float attackReach = 9f;
+	
+	// How far above or below the spider, in units, the target may stand and still be struck.
+	public float attackHeight = 3f;
+	
+	// Half width, in degrees, of the arc in front of the spider inside which a blow lands.
+	public float attackHalfAngle = 60f;
 	
 	public override void LookForward()
 	{
@@ -118,16 +131,56 @@
 		this.EndAnimationStepEvent -= EndAttackHanler;
 		this.anim.SetInteger("Attack",0);
 		
-		if(this.agent.TargetTransform == null)
-			return;
+		Transform target = this.agent.TargetTransform;
+		if(target == null)
+			return;
+		
+		// The target may have stepped back, around the spider or out of height while the
+		// animation played. Then the blow misses and the spider swings again on the next arrival.
+		if(!IsTargetInReach(target))
+		{
+			this.agent.TargetCompleteEvent += EndWalkToTargetHandler;
+			return;
+		}
 		
 		// Sent by SendMessage with 5 and this transform packed into one object array; targets
 		// without a Damage method ignore it.
-		agent.TargetTransform.SendMessage("Damage", new object[]{5f, this.transform}, SendMessageOptions.DontRequireReceiver);
+		target.SendMessage("Damage", new object[]{5f, this.transform}, SendMessageOptions.DontRequireReceiver);
 		
 		// A blow that killed the target has ended the fight.
 		if(this.agent.TargetTransform != null)
 			this.agent.TargetCompleteEvent += EndWalkToTargetHandler;
+	}
+	
+	// True when the target can be struck from where the spider stands: within attackHeight above
+	// or below, within attackReach on the ground plane, and inside attackHalfAngle of the
+	// spider's facing. A target right on top of the spider always counts as in front of it.
+	public bool IsTargetInReach(Transform target)
+	{
+		if(target == null)
+			return false;
+		
+		Vector3 offset = target.position - transform.position;
+		
+		// Height is checked before flattening, or a target on a ledge above would count as close.
+		if(Mathf.Abs(offset.y) > attackHeight)
+			return false;
+		
+		offset.y = 0;
+		float distanceSqr = offset.sqrMagnitude;
+		if(distanceSqr > attackReach * attackReach)
+			return false;
+		
+		if(distanceSqr < 0.0001f)
+			return true;
+		
+		// A spider pitched straight up or down has no usable facing on the ground plane.
+		Vector3 forward = transform.forward;
+		forward.y = 0;
+		if(forward.sqrMagnitude < 0.0001f)
+			return true;
+		
+		return Vector3.Angle(forward, offset) <= attackHalfAngle;
 	}
 
 	public override void EnemyIsDie(IBattleUnit enemy)
